The ray/box test tells callers only whether a box is hit and how far along the ray the entry lies. It works out where the ray leaves the box as well, then drops that, and it never says which side of the box is crossed. Callers that need either have to recompute it from the hit point, which is fragile near edges. Let callers also get the exit distance and the faces through which the ray enters and leaves, with clear answers for misses, origins inside the box, edges and flat boxes. Existing calls must keep their results.

The box test is a slab test. It keeps the largest entry in distance and the smallest exit in tmax, and narrows that interval axis by axis. At the end it returns true and hands out only distance. So tmax, which at that point is the distance at which the ray leaves the box, is lost, and so is the knowledge of which axis last moved either bound. Those are exactly the two things a caller cannot cheaply get back.

A caller can try to rebuild the face from the result: multiply the direction by distance, add the origin, and compare the point with the box bounds. That needs a tolerance, because the rebuilt point rarely lands exactly on a bound, and near an edge two bounds fall within the tolerance. The slab test has no such doubt, since it knows which axis supplied the value. It makes sense to answer the question where the information already exists.

The present callers take three arguments and use the result in two ways: some only check the flag, others compare the distance with a limit such as 1 or a closest distance so far. None of them needs the new data, so the three-argument form stays with its signature and its meaning. I put the fuller answer in an overload with more out parameters and let the short form call it and discard the rest. Overloads that differ in argument count leave no ambiguity, even for calls that declare the distance with out var.

I consider keeping two separate bodies, one plain and one detailed, and reject it. The three axes are already written out one after another, and a second copy would double that and invite the two to drift apart. The cost of sharing one body is a couple of comparisons per axis, which I expect to be negligible next to the divisions.

For naming a side I want a small enumeration rather than a normal vector. A vector would have no honest value for a ray that starts inside the box, and callers would end up comparing components against 1 and -1. Six named faces plus None can be switched on directly. I nest the type in DCollision, because it only has meaning together with this test.

The faces are picked while the interval narrows. If an axis yields an entry later than distance, its near face becomes the entry face; if it yields an exit earlier than tmax, its far face becomes the exit face. Both checks stand before the existing Math.Max and Math.Min assignments and leave those alone. That matters, because replacing Math.Max with a plain comparison would behave differently for NaN, and I do not want the distance to change for any input.

Which face is near depends on the direction of travel. The tempting place to decide it is the swap of t1 and t2, which already handles negative directions. But the swap only happens when t1 is strictly greater than t2, and for a box with no extent along an axis the two are equal. Take a box with x from 2 to 2 and a ray from x 5 with direction x -1: both values are 3 and nothing is swapped, so swap-based logic would claim MinX as the entry. Going by the sign of the direction component gives MaxX as the entry and MinX as the exit, both at 3, which matches a ray coming from the high side. Flat boxes are probably not exotic in a viewer that tests tiles.

A plain example: a box with x from 1 to 3 and y and z from -1 to 1, and a ray from the origin with direction (2, 0, 0). On x, t1 is 0.5 and t2 is 1.5. Today the caller gets true and 0.5, and the 1.5 vanishes with the local variable. With the new overload the caller gets true, 0.5, an exit at 1.5, MinX for the entry and MaxX for the exit. The short form still gives true and 0.5.

A mixed example shows why the choice has to be tracked per axis. With x from 1 to 3, y from 2 to 4, z from -1 to 1, and a ray from the origin with direction (1, 1, 0), the x slab gives 1 and 3, and the y slab gives 2 and 4. The result is an entry at 2 and an exit at 3. The y axis sets the entry and the x axis the exit, so the answer is MinY and MaxX. Today only the 2 comes out, with nothing to say that it belongs to y.

When the ray starts inside the box, distance is 0 because entries behind the origin are clipped. No face is entered in that case, so None is the right answer for the entry, while the exit is still well defined. For a box with x from 1 to 3 and an origin at x 2 heading along +X, with the other axes not in the way, the entry is None at 0 and the exit is MaxX at 1. An origin exactly on the surface behaves the same for the entry, since an entry of 0 is not greater than 0.

Edges and corners need a rule, because two or three faces are met at the same distance. The strict comparisons mean the axis tested first keeps its claim, so the order is X, then Y, then Z. With x and y both from 1 to 3 and a ray from the origin along (1, 1, 0), the entry is MinX and the exit is MaxX. That is arbitrary but stable, and I state it in the documentation so that nobody has to discover it.

For misses, the file header promises a distance of 0 and tells callers to trust the flag. The new outputs should follow the same promise. I set the exit distance to 0 and both faces to None at the start, keep the running faces in locals, and copy them and tmax out only just before returning true. Any return that happens earlier then leaves the clean values in place, so a half-finished guess from the first axis cannot leak out.

One odd case remains: a ray whose direction is practically zero on all three axes. If its origin lies in the box, it counts as a hit, and tmax never moves from double.MaxValue. The exit distance is then that value and the exit face is None. I keep this, because such a ray really never leaves, and describe it next to the parameter. The header comment also needs a sentence, as it currently speaks of the hit distance alone.

Tests should pin the two worked examples including both faces, the same boxes with the ray reversed, an origin inside, an origin on a face, a corner hit, and the flat box from both sides. A miss should check that both distances are 0 and both faces None, ideally one where the x axis has already named an entry face before another axis rules the box out. For each case the short form should be compared with the overload, flag and distance alike, since that agreement is what the present callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Double-precision ray and box tests that report whether a hit exists and, for rays, the hit
  * distance along the ray. Distances are in multiples of the ray direction's length. Every miss
- * sets distance to 0, so callers must check the returned flag rather than the distance.
+ * sets distance to 0, so callers must check the returned flag rather than the distance. The box
+ * test can also report where the ray leaves the box and which faces it passes through.
  */
 using QUARONEX.LibGo.Vector;
 
@@ -9,6 +10,24 @@
 
 public static class DCollision
 {
+    /// <summary>
+    /// A face of an axis-aligned box, named after the bound it lies on: MinX is the face at
+    /// x = Min.X, MaxX the one at x = Max.X.
+    /// </summary>
+    public enum BoxFace
+    {
+        /// <summary>
+        /// No face is crossed, for example because the ray misses the box or starts inside it.
+        /// </summary>
+        None,
+        MinX,
+        MaxX,
+        MinY,
+        MaxY,
+        MinZ,
+        MaxZ,
+    }
+
     public static bool RayIntersectsPlane(in DRay ray, in DPlane plane, out double distance)
     {
         // A near-zero dot product means the ray runs parallel to the plane and never crosses it,
@@ -37,11 +56,45 @@
 
     public static bool RayIntersectsBox(in DRay ray, in DBoundingBox box, out double distance)
     {
+        return RayIntersectsBox(in ray, in box, out distance, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// Box test that also reports where the ray leaves the box and through which faces it passes.
+    /// A ray through an edge or corner meets several faces at the same distance; the first of
+    /// them in the order X, Y, Z is reported. A miss sets both distances to 0 and both faces to
+    /// None.
+    /// </summary>
+    /// <param name="ray">The ray to test.</param>
+    /// <param name="box">The box to test against.</param>
+    /// <param name="distance">Entry distance, 0 if the ray starts inside the box.</param>
+    /// <param name="exitDistance">
+    /// Exit distance, double.MaxValue if the ray has no direction and so never leaves the box.
+    /// </param>
+    /// <param name="entryFace">
+    /// The face the ray enters through, None if it starts inside the box or on its surface.
+    /// </param>
+    /// <param name="exitFace">The face the ray leaves through, None if it never leaves.</param>
+    public static bool RayIntersectsBox(
+        in DRay ray,
+        in DBoundingBox box,
+        out double distance,
+        out double exitDistance,
+        out BoxFace entryFace,
+        out BoxFace exitFace)
+    {
+        // The extra results hold their miss values until the end, where a hit overwrites them.
+        exitDistance = 0d;
+        entryFace = BoxFace.None;
+        exitFace = BoxFace.None;
+
         // Slab test: distance tracks the largest entry and tmax the smallest exit over the three
         // axes. Starting distance at 0 clips entries behind the origin, so a ray that starts
-        // inside the box reports 0.
+        // inside the box reports 0. nearFace and farFace name the faces behind the two values.
         distance = 0d;
         var tmax = double.MaxValue;
+        var nearFace = BoxFace.None;
+        var farFace = BoxFace.None;
 
         if (IsZero(ray.Direction.X))
         {
@@ -66,6 +119,18 @@
                 (t2, t1) = (t1, t2);
             }
 
+            // The faces follow the direction's sign and not the swap, because a box without
+            // extent on this axis has t1 equal to t2 and is never swapped.
+            if (t1 > distance)
+            {
+                nearFace = ray.Direction.X > 0d ? BoxFace.MinX : BoxFace.MaxX;
+            }
+
+            if (t2 < tmax)
+            {
+                farFace = ray.Direction.X > 0d ? BoxFace.MaxX : BoxFace.MinX;
+            }
+
             distance = Math.Max(t1, distance);
             tmax = Math.Min(t2, tmax);
 
@@ -97,6 +162,16 @@
                 (t2, t1) = (t1, t2);
             }
 
+            if (t1 > distance)
+            {
+                nearFace = ray.Direction.Y > 0d ? BoxFace.MinY : BoxFace.MaxY;
+            }
+
+            if (t2 < tmax)
+            {
+                farFace = ray.Direction.Y > 0d ? BoxFace.MaxY : BoxFace.MinY;
+            }
+
             distance = Math.Max(t1, distance);
             tmax = Math.Min(t2, tmax);
 
@@ -126,6 +201,16 @@
                 (t2, t1) = (t1, t2);
             }
 
+            if (t1 > distance)
+            {
+                nearFace = ray.Direction.Z > 0d ? BoxFace.MinZ : BoxFace.MaxZ;
+            }
+
+            if (t2 < tmax)
+            {
+                farFace = ray.Direction.Z > 0d ? BoxFace.MaxZ : BoxFace.MinZ;
+            }
+
             distance = Math.Max(t1, distance);
             tmax = Math.Min(t2, tmax);
 
@@ -136,6 +221,9 @@
             }
         }
 
+        exitDistance = tmax;
+        entryFace = nearFace;
+        exitFace = farFace;
         return true;
     }
 
